The local store can mark a single fixture card event as deleted so that the deletion reaches SQL Server, but nothing does this for one side of a fixture at once. The only bulk deletion is by fixture and team type, and its description says nothing about sync. We want callers to be able to clear a team's cards with every deletion tracked, and to save a corrected card list so that dropped cards are tracked as deleted, kept cards are updated and new ones are added. The descriptions should say which deletions sync. Existing operations must keep working unchanged.

The contract offers three ways to get rid of card events. MarkAsDeletedAsync sets IsDeleted and SyncRequired to 1 without removing the row, and its comment says this is how deletions are tracked for SQL Server. DeleteAsync takes one id, and DeleteByFixtureAsync takes a fixture and a team type. Neither of those two says whether the server ever hears about the deletion, while the summary of the interface claims that deletions in general are kept as soft deletes. That claim is too broad: a separate marking method that works "without actually removing" a row only makes sense if the plain delete does remove it.

The gap shows when someone corrects the cards of one team. The obvious pair of calls is DeleteByFixtureAsync followed by AddRangeAsync. If the bulk delete removes rows, which is probably so but should be checked in the implementation, the next upload has nothing left to report for them, and the server keeps cards that the device no longer has. The safe alternative today is to read the cards, compare ids and call MarkAsDeletedAsync in a loop, which every caller has to write for itself.

I want two operations at fixture level. ReplaceByFixtureAsync takes the complete new list for one team and works out the difference from what is stored. MarkAsDeletedByFixtureAsync clears one team with tracking, and that is the same operation with an empty list, so it simply delegates. One routine then decides what counts as a removal.

Both go in as interface members with bodies. SqliteFixtureCardEventService implements this interface, and a member without a body would stop it compiling until it was extended too. Everything needed is already in the contract: GetByFixtureAsync, MarkAsDeletedAsync, UpdateRangeAsync and AddRangeAsync. A dedicated SQL statement in the service could be faster, and the service can still supply its own version later. A team collects only a handful of cards in a match, so marking them one at a time is acceptable. The one consequence is that the new members are reachable only through a reference of the interface type, which is how consumers such as TechTableAdminFixtureViewModel receive the service.

I considered changing DeleteByFixtureAsync itself to mark rows, but that alters what existing callers get, and some may rely on its present behaviour. The upload service also calls DeleteAsync with a FixtureCardEventId, probably to clean up rows it has finished with, so that method must stay a plain delete. I only make the comments honest: DeleteAsync points to marking, and DeleteByFixtureAsync says that sync tracking is not promised.

The comparison rests on FixtureCardEventId, which is already passed to DeleteAsync as an id. All stored ids go into a set; each given card that takes its id out of the set is an update, each card that finds no match is an addition, and whatever remains has been dropped. Suppose the home team has cards 11, 12 and 13, and the corrected list holds 12 and a fresh card with id 0. With the present pair of calls, all three are deleted and both given cards are inserted, with no tracking promised for 11 and 13. With ReplaceByFixtureAsync, 11 and 13 are marked, 12 goes to UpdateRangeAsync and the fresh card goes to AddRangeAsync. An empty list marks 11, 12 and 13 and writes nothing else.

The order of the writes matters because the calls do not share a transaction. Both sequences are read completely before the first write, so a lazily evaluated list cannot observe half-changed data. Marking comes first, then updates, then additions. Marking and updating can be repeated safely after a failure, whereas repeating an insert could leave duplicates, so the insert belongs last. The range methods are skipped when there is nothing to pass, so I make no assumption about how they treat empty input.

Some limits belong in the comments. A stored card given twice would count as an update and then as an addition, so each may appear only once. The method trusts that the cards belong to the given fixture and team, and it leaves their sync flags alone. It still has to be checked whether GetByFixtureAsync returns rows that are already marked; if it does, they are marked again, which probably costs no more than a repeated upload.

A test should use a small in-memory implementation of the interface, since a mocking library may not run the supplied bodies. It should pin the 11, 12, 13 example, the empty list, a list of only new cards for a team with none stored, and two new cards that share id 0, which must both be added. It should also confirm that the away team is untouched when the home team is replaced, and that neither plain delete method is called.

@@ -3,8 +3,8 @@
 namespace WelvaDor.Data.Services.Sqlite.Interface
 {
     /// <summary>
-    /// Contract for fixture card events in the local store. Deletions are kept as soft deletes so
-    /// they can sync.
+    /// Contract for fixture card events in the local store. Deletions that SQL Server must learn of
+    /// are kept as soft deletes (the MarkAsDeleted methods and ReplaceByFixtureAsync) so they can sync.
     /// </summary>
     public interface ISqliteFixtureCardEventService
     {
@@ -38,7 +38,8 @@
         Task AddRangeAsync(IEnumerable<SqliteFixtureCardEvent> cardEvents);
         
         /// <summary>
-        /// Deletes a card event by its ID.
+        /// Deletes a card event by its ID. Use <see cref="MarkAsDeletedAsync"/> when the deletion
+        /// still has to be synced to SQL Server.
         /// </summary>
         Task DeleteAsync(int id);
 
@@ -47,9 +48,17 @@
         /// Used to track deletions for proper sync to SQL Server.
         /// </summary>
         Task MarkAsDeletedAsync(int id);
+
+        /// <summary>
+        /// Marks all card events for a fixture and team type (home or away) as deleted, so that
+        /// every deletion is tracked for sync to SQL Server.
+        /// </summary>
+        Task MarkAsDeletedByFixtureAsync(int fixtureId, bool isHomeTeam)
+            => ReplaceByFixtureAsync(fixtureId, isHomeTeam, Array.Empty<SqliteFixtureCardEvent>());
         
         /// <summary>
-        /// Deletes all card events for a fixture and team type (home or away).
+        /// Deletes all card events for a fixture and team type (home or away). Tracking for sync is
+        /// not promised; use <see cref="MarkAsDeletedByFixtureAsync"/> when SQL Server must learn of it.
         /// </summary>
         Task DeleteByFixtureAsync(int fixtureId, bool isHomeTeam);
 
@@ -75,5 +84,40 @@
         /// Updates multiple card events in the database.
         /// </summary>
         Task UpdateRangeAsync(IEnumerable<SqliteFixtureCardEvent> cardEvents);
+
+        /// <summary>
+        /// Makes the given card events the complete list for a fixture and team type (home or away).
+        /// Stored events missing from the list are marked as deleted, known ones are updated and
+        /// the others are added. The sync flags of the given events are not touched here.
+        /// </summary>
+        /// <param name="fixtureId">The fixture the card events belong to</param>
+        /// <param name="isHomeTeam">True for the home team, false for the away team</param>
+        /// <param name="cardEvents">Card events of that fixture and team, each stored one at most once</param>
+        async Task ReplaceByFixtureAsync(int fixtureId, bool isHomeTeam, IEnumerable<SqliteFixtureCardEvent> cardEvents)
+        {
+            var removedIds = new HashSet<int>();
+            foreach (var stored in await GetByFixtureAsync(fixtureId, isHomeTeam).ConfigureAwait(false))
+                removedIds.Add(stored.FixtureCardEventId);
+
+            var known = new List<SqliteFixtureCardEvent>();
+            var added = new List<SqliteFixtureCardEvent>();
+            foreach (var cardEvent in cardEvents)
+            {
+                if (removedIds.Remove(cardEvent.FixtureCardEventId))
+                    known.Add(cardEvent);
+                else
+                    added.Add(cardEvent);
+            }
+
+            // Additions come last: the steps before them can be repeated safely after a failure.
+            foreach (var id in removedIds)
+                await MarkAsDeletedAsync(id).ConfigureAwait(false);
+
+            if (known.Count > 0)
+                await UpdateRangeAsync(known).ConfigureAwait(false);
+
+            if (added.Count > 0)
+                await AddRangeAsync(added).ConfigureAwait(false);
+        }
     }
 }
